The drop-down button stops growing at 250 px, so a long account or instrument name cannot be read in full on it. In StyleOptionTwo, where the title and subtitle share one line, the pair can run out of room even on a narrower button. Two accounts whose names differ only at the end then look the same, which is risky on a trading header. Hovering over the button should show the complete title and subtitle whenever they do not fit. Nothing extra should appear when they do fit, or while the drop-down is open. The button's size should not change.

ResizeButton measures the title and the subtitle, takes the wider of the two, adds 42 + 40 and caps the result at 250. That cap is sensible for a header, but it means the button silently stops following its text. Past that point the user has no means of reading the rest, because the helper offers the text nowhere else. The header panel uses one helper for accounts and another for instruments, and account names are probably free text, so long ones are to be expected.

The obvious alternative is to raise the cap or make it configurable. I don't want that: a wider button probably pushes its neighbours around in the header, and any new limit only moves the length at which the problem starts. Smaller fonts would hurt every selection for the sake of a few. A tooltip leaves the layout exactly as it is and gives the full text only to someone who asks for it by hovering.

It should not appear all the time, though. A tip that repeats what is already legible is noise, so I need a test for whether the text fits. ResizeButton is the right place for it, since both widths are already measured there and the final button width has just been set. The arrow takes the last 20 px, so I count text as fitting only if it ends at or before the button width minus 20. Reading the width back from the control, instead of reusing the computed number, also respects any size limit placed on the button itself.

The two layouts need different sums. In the stacked layout both texts start 42 px in, so the wider one decides. In StyleOptionTwo they follow each other from 24 px, so their widths add up. That second case matters because the button is sized from the wider text alone: it can be too narrow for the pair well below 250. Testing only whether the cap was reached would therefore miss it, and would also raise a tip for stacked titles that are capped yet still fit.

Some numbers make this concrete. In the stacked layout a 200 px title with a 90 px subtitle asks for 282 and gets 250. The text would end at 242, past the limit of 230, so today the end is lost and with the change the tip carries it. A 120 px title with the same subtitle gives a 202 px button; the text ends at 162 against a limit of 182, so no tip is set. In StyleOptionTwo a 110 px title and a 70 px subtitle give a 192 px button, but the line ends at 204 against 172, so the tip is set even though the cap is nowhere near.

The tip has to follow the selection. Setting it on every resize, with an empty string when everything fits, clears the text left by a previous long name, so a short name never inherits it. The tip shows the title on the first line and the subtitle on the second, which reads the same for both layouts.

An open strip should not have a tip floating over it. CMS_VisibleChanged already runs on both show and hide, so switching the tip's Active state there covers every way the strip opens or closes. The ToolTip is also a component of its own, so I release it in the Disposed handler that already detaches the theme event. If the form assigns its own tooltip to these buttons, the two could both appear; that still has to be checked.

A test should pin the boundary in the stacked layout: at a width of 250, a 188 px text ends exactly at 230 and gets no tip, while 189 px does. It should also cover the StyleOptionTwo pair above, a long selection followed by a short one leaving the tip empty, and the tip being inactive while the strip is visible. The button widths must come out as they do today, since the width formula itself is untouched.

@@ -50,6 +50,11 @@
         Font _textFont = new Font("Segoe UI", 10f, FontStyle.Bold);
         Font _subTextFont = new Font("Segoe UI", 8f);
         ContextMenuStrip _cms = new ContextMenuStrip();
+        /// <summary>
+        /// Shows the full title and subtitle on hover. ResizeButton fills it only when the button
+        /// is too narrow for its text, and it is inactive while the strip is open.
+        /// </summary>
+        ToolTip _fullTextTip = new ToolTip();
 
         /// <summary>
         /// Set this before calling a Select method, because ResizeButton measures with the current
@@ -133,8 +138,12 @@
 
             ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
             // Removes the theme handler when the button is disposed, so the theme event no longer
-            // holds a reference to this helper.
-            OpenButton.Disposed += (s, e) => ThemeColors.ThemeChanged -= ThemeColors_ThemeChanged;
+            // holds a reference to this helper. The tooltip is released along with the button.
+            OpenButton.Disposed += (s, e) =>
+            {
+                ThemeColors.ThemeChanged -= ThemeColors_ThemeChanged;
+                _fullTextTip.Dispose();
+            };
         }
 
         /// <summary>
@@ -235,7 +244,8 @@
         /// <summary>
         /// Width is the wider of the two texts plus 82, capped at 250. For example, a 120 px title
         /// and a 90 px subtitle give 202, while a 200 px title gives 282, which is capped to 250.
-        /// Refresh repaints immediately with the new size.
+        /// Text that does not fit the resulting width is offered in full as a tooltip. Refresh
+        /// repaints immediately with the new size.
         /// </summary>
         void ResizeButton(Control ctrl)
         {
@@ -243,7 +253,26 @@
             var sub_W = TextRenderer.MeasureText(_subText, _subTextFont).Width;
             var textWidth = Math.Max(title_W, sub_W);
             ctrl.Width = Math.Min(250, textWidth + 42 + 40);
+
+            // An empty string removes the tooltip left by a previous, longer selection.
+            bool fits = TextFitsButton(title_W, sub_W, ctrl.Width);
+            _fullTextTip.SetToolTip(ctrl, fits ? "" : _text + Environment.NewLine + _subText);
             ctrl.Refresh();
+        }
+        /// <summary>
+        /// Uses the same text offsets as OpenButton_Paint. StyleOptionTwo puts both texts on one
+        /// line starting 24 px in, so their widths add up. The other styles stack them 42 px in, so
+        /// only the wider one counts. The last 20 px belong to the arrow.
+        /// </summary>
+        bool TextFitsButton(int titleWidth, int subWidth, int buttonWidth)
+        {
+            int textEnd;
+            if (StyleOption == ThemeStyleOption.StyleOptionTwo)
+                textEnd = 24 + titleWidth + subWidth;
+            else
+                textEnd = 42 + Math.Max(titleWidth, subWidth);
+
+            return textEnd <= buttonWidth - 20;
         }
         /// <summary>
         /// Only the account selector is resized here. The strip is at least the minimum width plus
@@ -364,13 +393,15 @@
 
         #region Control Event Handlers
         /// <summary>
-        /// Runs on both show and hide, keeping the button colours and _wasOpen in step with the
-        /// strip.
+        /// Runs on both show and hide, keeping the button colours, the tooltip and _wasOpen in step
+        /// with the strip.
         /// </summary>
         private void CMS_VisibleChanged(object sender, EventArgs e)
         {
             try
             {
+                // Keeps the tooltip from covering the open strip.
+                _fullTextTip.Active = !_cms.Visible;
                 SetButtonColors();
             }
             catch (Exception ex) { Loggers.Instance?.LoggerSync?.Error_UI(ex, "CMS_VisibleChanged"); }
